In the speed and direction monitor merge, the link between a named input and its place in the function block's input list exists only as bare numbers scattered through the method. A comment asks readers to keep them in step by hand. The slope group repeats the same three assignments for four slopes, differing only in an index, so one mistyped digit would silently mix up slopes or inputs. Please make each input's position readable and stated once, and describe the copying of a slope once. What gets merged, under which lock and in which order must not change.

The merge decides per item whether a buffered value may replace the live one. For the function block inputs this involves two different ways of addressing the same thing. The lock check asks about a named member such as _sdmFE.StandstillAck, while the assignment under it goes to _inOutParamter.Inputs[1]. Nothing in the code says that 1 is the acknowledge input except the fact that the two lines stand together.

The existing comment admits as much: it says that the name and index pairs must stay in step with the indices the rule set writes. That is a fair warning, but it leaves the reader to collect the pairs from four separate conditions. They do not even come in numeric order, because SpeedEnableID with index 4 is handled before ForwardEna with 2 and BackwardEna with 3. Each index is also typed twice per assignment, once for the live side and once for the buffered side, so a slip on one side would copy a neighbour's state and still compile.

The slope group has the same weakness in a larger form. For each of four slopes it copies the DecSlope value, the NormalizedSpeed and the TimeValue, and every one of those twelve statements carries its index twice. That makes twenty-four literals which have to agree in groups of six. All of them are right today, so this is not a wrong result to repair. It is a block where a wrong result would be easy to introduce and hard to spot in review.

I want the positions at the top of the class as private constants, each bearing the name of the input it belongs to: StandstillAckInput is 1, ForwardEnaInput is 2, BackwardEnaInput is 3 and SpeedEnableIDInput is 4. The two slope selectors get 5 and 6. The condition then reads as a lock on ForwardEna followed by a copy of ForwardEnaInput, and a mismatch shows without consulting anything else. The warning about the rule set's indices moves to the constants, since that is where somebody would now change a number.

The copying itself goes into two small private methods. TakeOverInput receives one position and uses it on both sides of the assignment, so the live and buffered index can no longer differ. TakeOverSlope does the same for the three values of one slope. The slope branch becomes a loop over four positions, followed by the slope count and the two selector inputs.

I considered moving the lock check into the input helper as well, so that a single call would take the named input and its position. That needs a parameter type for members like _sdmFE.StandstillAck, and IsLocked takes the same member twice, probably as owner and as item. I would have to check those declarations before writing such a signature, and the gain is small because the condition is already one clear line. Leaving the check at the call site also keeps the selectors simple, since they have no lock check of their own and follow the slope group's lock.

The tempting variant of the loop is to run only as far as the buffered slope count. I reject it because it would change the result. Today all four slopes are copied whatever the count says, so slopes beyond the count also take the buffered contents. If the buffered count were 2, a loop bounded by it would leave slopes 2 and 3 at their previous live values. The bound is therefore a fixed NumberOfSlopes of 4, with a comment saying that the count in the buffer does not limit it.

Order deserves care, because assigning a Value probably raises change notifications that other parts of the program react to. The present sequence is slope value, normalized speed and time value for slope 0, then the same for slopes 1 to 3, then the count, then inputs 5 and 6. The loop with the helper gives exactly that sequence. For the same reason I keep the four named inputs where they are instead of gathering them into one numerically sorted group, which would look tidier but would move the speed enable copy past the two direction inputs.

Take SpeedEnableID unlocked, with BufferedInputs[4].Activated true and the live input false. The present code sets Inputs[4].Activated to true, and the new code calls TakeOverInput with 4 and sets the same element to the same value. With SpeedEnableID locked, neither version touches Inputs[4]. For the slopes, suppose the buffered DecSlope values are 10, 20, 30 and 40 and the group is unlocked. Both versions leave the live values at 10, 20, 30 and 40, with the speeds and times following the same positions. With the lock on DecSlope[0] set, both leave all four slopes, the count and inputs 5 and 6 alone.

One technical point is that the indexers now receive an int parameter where they had literals. Inputs, Slopes and DecSlope are probably ordinary arrays or lists, for which that makes no difference, but the build should confirm it. The comment above the slope lock mentions inputs 5 and 6 by number; I reword it to speak of both selector inputs, so that the numbers are not kept in a second place.

Outside the class nothing needs to follow. SmStationaryMachineBL creates the merger from the monitor and its in/out parameter object, and the constructor keeps that form. MergeValues still ends by calling SetInOutParamterChanged, even when every item is locked. Whether that notification should be conditional is a separate question about behaviour, and I do not want to mix it into a restructuring that promises identical results.

A test should give every buffered input and slope field a recognisable state, so that a swapped position cannot go unnoticed. Activating one buffered input at a time and checking that only the matching live input follows would pin down the pairs. For the slopes, twelve distinct values together with a buffered count below four would prove both the index handling and the fact that all four are copied. A last case with DecSlope[0] locked should find the slopes, the count and both selectors unchanged, while the function block is still reported as changed.

@@ -14,6 +14,24 @@
 {
     internal sealed class SdmValueMerger : BaseValueMerger
     {
+        // Positions of the monitor's named inputs in the function block's input list. Locks are
+        // looked up by the named input while the values are copied by position, so each constant
+        // carries the name of the input it belongs to. The numbers must stay in step with the
+        // indices the rule set writes.
+        private const int StandstillAckInput = 1;
+        private const int ForwardEnaInput = 2;
+        private const int BackwardEnaInput = 3;
+        private const int SpeedEnableIDInput = 4;
+
+        // Positions of the two slope selector inputs. They have no lock check of their own but
+        // follow the lock of the slope group.
+        private const int FirstSlopeSelectorInput = 5;
+        private const int SecondSlopeSelectorInput = 6;
+
+        // Number of deceleration slopes in the slope group. All of them are copied; the slope
+        // count in the buffer does not limit this.
+        private const int NumberOfSlopes = 4;
+
         private readonly SdmFE _sdmFE;
         private readonly IFunctionBlockInOutParamter _inOutParamter;
 
@@ -55,12 +73,11 @@
             {
                 _sdmFE.StandstillPosTolerance.Value = _sdmFE.StandstillPosTolerance.BufferedValue.Value;
             }
-            // Input locks are keyed by the monitor's named input, but the copy uses a fixed index;
-            // the name and index pairs here must stay in step with the indices the rule set
-            // writes.
+            // Input locks are keyed by the monitor's named input; the position constant of the same
+            // name says which function block input is copied.
             if (!_sdmFE.InputLockFlags.IsLocked(_sdmFE.StandstillAck, _sdmFE.StandstillAck))
             {
-                _inOutParamter.Inputs[1].Activated = _inOutParamter.BufferedInputs[1].Activated;
+                TakeOverInput(StandstillAckInput);
             }
             if (!_sdmFE.ParameterLockFlags.IsLocked(_sdmFE.SpeedLimit, _sdmFE.SpeedLimit))
             {
@@ -70,48 +87,53 @@
             }
             if (!_sdmFE.InputLockFlags.IsLocked(_sdmFE.SpeedEnableID, _sdmFE.SpeedEnableID))
             {
-                _inOutParamter.Inputs[4].Activated = _inOutParamter.BufferedInputs[4].Activated;
+                TakeOverInput(SpeedEnableIDInput);
             }
             if (!_sdmFE.InputLockFlags.IsLocked(_sdmFE.ForwardEna, _sdmFE.ForwardEna))
             {
-                _inOutParamter.Inputs[2].Activated = _inOutParamter.BufferedInputs[2].Activated;
+                TakeOverInput(ForwardEnaInput);
             }
             if (!_sdmFE.InputLockFlags.IsLocked(_sdmFE.BackwardEna, _sdmFE.BackwardEna))
             {
-                _inOutParamter.Inputs[3].Activated = _inOutParamter.BufferedInputs[3].Activated;
+                TakeOverInput(BackwardEnaInput);
             }
             if (!_sdmFE.ParameterLockFlags.IsLocked(_sdmFE.SlopeStartDelay, _sdmFE.SlopeStartDelay))
             {
                 _sdmFE.SlopeStartDelay.Value = _sdmFE.SlopeStartDelay.BufferedValue.Value;
             }
             // A single lock, on the first deceleration slope, guards the whole slope group. All
-            // four slopes, the slope count and selector inputs 5 and 6 are copied together or not
+            // four slopes, the slope count and both selector inputs are copied together or not
             // at all, so count and selectors cannot disagree.
             if (!_sdmFE.ParameterLockFlags.IsLocked(_sdmFE.DecSlope, _sdmFE.DecSlope[0]))
             { 
-                _sdmFE.DecSlope[0].Value = _sdmFE.DecSlope.BufferedValue[0].Value;
-                _sdmFE.SlopesUI.Slopes[0].NormalizedSpeed.Value = _sdmFE.SlopesUI.BufferedValue.Slopes[0].NormalizedSpeed.Value;
-                _sdmFE.SlopesUI.Slopes[0].TimeValue.Value = _sdmFE.SlopesUI.BufferedValue.Slopes[0].TimeValue.Value;
-
-                _sdmFE.DecSlope[1].Value = _sdmFE.DecSlope.BufferedValue[1].Value;
-                _sdmFE.SlopesUI.Slopes[1].NormalizedSpeed.Value = _sdmFE.SlopesUI.BufferedValue.Slopes[1].NormalizedSpeed.Value;
-                _sdmFE.SlopesUI.Slopes[1].TimeValue.Value = _sdmFE.SlopesUI.BufferedValue.Slopes[1].TimeValue.Value;
-
-                _sdmFE.DecSlope[2].Value = _sdmFE.DecSlope.BufferedValue[2].Value;
-                _sdmFE.SlopesUI.Slopes[2].NormalizedSpeed.Value = _sdmFE.SlopesUI.BufferedValue.Slopes[2].NormalizedSpeed.Value;
-                _sdmFE.SlopesUI.Slopes[2].TimeValue.Value = _sdmFE.SlopesUI.BufferedValue.Slopes[2].TimeValue.Value;
-
-                _sdmFE.DecSlope[3].Value = _sdmFE.DecSlope.BufferedValue[3].Value;
-                _sdmFE.SlopesUI.Slopes[3].NormalizedSpeed.Value = _sdmFE.SlopesUI.BufferedValue.Slopes[3].NormalizedSpeed.Value;
-                _sdmFE.SlopesUI.Slopes[3].TimeValue.Value = _sdmFE.SlopesUI.BufferedValue.Slopes[3].TimeValue.Value;
+                for (int i = 0; i < NumberOfSlopes; i++)
+                {
+                    TakeOverSlope(i);
+                }
 
                 _sdmFE.SlopesUI.Count.Value = _sdmFE.SlopesUI.BufferedValue.Count.Value;
 
-                _inOutParamter.Inputs[5].Activated = _inOutParamter.BufferedInputs[5].Activated;
-                _inOutParamter.Inputs[6].Activated = _inOutParamter.BufferedInputs[6].Activated;
+                TakeOverInput(FirstSlopeSelectorInput);
+                TakeOverInput(SecondSlopeSelectorInput);
             }
             // Called even when every item was locked and nothing was copied.
             _inOutParamter.SetInOutParamterChanged();
         }
+
+        // Copies the activation of one function block input from the buffer. The caller checks the
+        // lock that guards the input.
+        private void TakeOverInput(int index)
+        {
+            _inOutParamter.Inputs[index].Activated = _inOutParamter.BufferedInputs[index].Activated;
+        }
+
+        // Copies one deceleration slope from the buffers, together with its speed and time in the
+        // slopes UI. The caller checks the lock that guards the slope group.
+        private void TakeOverSlope(int index)
+        {
+            _sdmFE.DecSlope[index].Value = _sdmFE.DecSlope.BufferedValue[index].Value;
+            _sdmFE.SlopesUI.Slopes[index].NormalizedSpeed.Value = _sdmFE.SlopesUI.BufferedValue.Slopes[index].NormalizedSpeed.Value;
+            _sdmFE.SlopesUI.Slopes[index].TimeValue.Value = _sdmFE.SlopesUI.BufferedValue.Slopes[index].TimeValue.Value;
+        }
     }
 }
